When the check boxes in the export groups and the preset table do not match, the preset code fails with bare framework exceptions: a duplicate column name, a failed cast, or a column that does not belong to the table. None of these says which box or group is wrong. Both building the preset table and saving box states into a preset should fail with messages that name the check box, its group and its tag or preset.

The preset table gets one bool column per check box. Each column is named after the group, then an underscore, then the box's Tag. AddGroupColumns casts the Tag with (string)cbx.Tag and hands the name straight to Columns.Add. StoreGroupState builds the same name and writes row[name] = cbx.Checked. Three layout mistakes break this, and each surfaces only as a generic framework exception. Two boxes in one group with the same tag raise a DuplicateNameException about a column name. A box whose Tag is not a string raises an InvalidCastException about Int32 or some other type. A box that has no column raises an ArgumentException from the DataRow indexer. The exception never says which CheckBoxAdv is at fault, so someone has to work out the box by hand from a column name, or from no name at all.

I want one place that turns a box into its column name. It can reject a Tag that is not a string and name the box and the group. Both AddGroupColumns and StoreGroupState then use it, and the two can no longer drift apart. A null Tag still gives "Group_" as before. I leave that alone, because a single untagged box works today. For duplicates I catch the DuplicateNameException around Columns.Add and rethrow it as an InvalidOperationException with the original as the inner exception. I do not pre-check with Columns.Contains, because that lookup ignores case, while Add raises the duplicate error on its own terms. A pre-check could reject layouts that work today. In StoreGroupState a Contains check before the write is the right tool, because the DataRow indexer resolves names the same lenient way. The check therefore fails exactly where the write would have failed.

Callers notice only the exception type and its text. A duplicate tag now gives an InvalidOperationException wrapping the DuplicateNameException. A non-string tag gives an InvalidOperationException instead of an InvalidCastException. A missing column gives an InvalidOperationException instead of an ArgumentException. Valid layouts produce exactly the same column names, in the same order. The summary comments on both methods name the old exception behaviour, and I update them to match. StoreGroupState is also called from the export code with a row from Rows.Find. That path keeps working as long as the row exists, which it does whenever lastPresetName is a stored preset.

Take GroupBoxTwo with two boxes both tagged "X". Today EnsureOptionTable stops with a DuplicateNameException about "GroupBoxTwo_X". Afterwards the message names the second box, the group GroupBoxTwo and the tag "X", and the DuplicateNameException is kept as the inner exception. Now take a box in GroupBoxFive whose Tag is the integer 5. Today the cast fails with "Unable to cast object of type 'System.Int32' to type 'System.String'". Afterwards the message names that box, GroupBoxFive and the type Int32.

A test should build the form with a duplicated tag in one group. It should assert that EnsureOptionTable throws InvalidOperationException, that the InnerException is a DuplicateNameException, and that the message contains the group name and the tag. A second case should give a box a numeric Tag and check that the message contains the box's name.

@@ -76,26 +76,47 @@
     /// <summary>
     /// Each group's check boxes sit in the group's first child control, not in the group itself.
     /// One bool column is added per box, named group name, underscore, tag. Two boxes with the same
-    /// tag in one group would make Columns.Add throw a DuplicateNameException.
+    /// tag in one group make this throw an InvalidOperationException that names the box, the group
+    /// and the tag, with the DuplicateNameException from Columns.Add as its inner exception.
     /// </summary>
     private void AddGroupColumns(GroupBox gp) {
       foreach (Control ctrl in gp.Controls[0].Controls) {
         if (ctrl is CheckBoxAdv cbx) {
-          string tag = (string)cbx.Tag;
-          _ = exportTable.Columns.Add(gp.Name + "_" + tag, typeof(bool));
-        }
-      }
+          string columnName = GetPresetColumnName(gp, cbx);
+          try {
+            _ = exportTable.Columns.Add(columnName, typeof(bool));
+          }
+          catch (DuplicateNameException ex) {
+            throw new InvalidOperationException("The check box '" + cbx.Name + "' in group '" + gp.Name + "' uses the tag '" + (string)cbx.Tag + "', which another box in this group already uses. Each box needs its own tag to be stored in a preset.", ex);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the preset column name for a box. A tag that is not a string cannot form a column
+    /// name, and the exception names the box and its group instead of failing on a bare cast.
+    /// </summary>
+    private static string GetPresetColumnName(GroupBox gp, CheckBoxAdv cbx) {
+      if (cbx.Tag is not null and not string) {
+        throw new InvalidOperationException("The check box '" + cbx.Name + "' in group '" + gp.Name + "' has a tag of type " + cbx.Tag.GetType().Name + ", but preset columns need a text tag.");
+      }
+      return gp.Name + "_" + (string)cbx.Tag;
     }
 
     /// <summary>
     /// The column names are built the same way as in AddGroupColumns. A box added after the table
-    /// was built has no column, and writing to it throws.
+    /// was built has no column, and writing to it throws an InvalidOperationException that names the
+    /// box, its group and the preset row.
     /// </summary>
     private void StoreGroupState(GroupBox gp, DataRow row) {
       foreach (Control ctrl in gp.Controls[0].Controls) {
         if (ctrl is CheckBoxAdv cbx) {
-          string tag = (string)cbx.Tag;
-          row[gp.Name + "_" + tag] = cbx.Checked;
+          string columnName = GetPresetColumnName(gp, cbx);
+          if (!row.Table.Columns.Contains(columnName)) {
+            throw new InvalidOperationException("The check box '" + cbx.Name + "' in group '" + gp.Name + "' has no column '" + columnName + "' in the preset table, so its state cannot be stored for preset '" + row["Name"] + "'.");
+          }
+          row[columnName] = cbx.Checked;
         }
       }
     }
